A command stack panel ends up empty when its provider has no command content for the edit site, but styles and templates cannot tell. Any border, separator or spacing around the commands therefore stays visible around nothing. Expose a read-only, bindable `HasCommandContent` on the panel that follows each rebuild of the list, so that templates can hide that decoration. Existing panels should look as they do today.

When the panel rebuilds its list, it clears `_commandsStackPanel.Children`, asks `_commandContentProvider` for content and reduces the answer to a bool in `_haveCommandContent`. If that bool is false, the method returns and the panel stays empty. The panel therefore already knows whether it has anything to show, but the answer goes into a plain field. A XAML trigger or binding cannot read a field, so a template has no direct way to react to an empty list.

I want to publish that answer as a dependency property, because that is what WPF triggers and bindings observe, including later changes. An ordinary CLR property would be readable but would give no change notification. Setting `Visibility` directly from the rebuild would be shorter, but it would impose one policy on every panel. `DistributionGroupHeader` and `DistributionCommandStackPanel` both derive from this class, and a header probably has something to show even without commands. Registering the property as read-only, with a private setter, keeps outside code from making it disagree with the list.

The value is best set right after `_haveCommandContent` is computed and before the early return, so that both outcomes reach it. Suppose the provider returns null, or content whose `Content` is an empty sequence. Today the children are cleared, `_haveCommandContent` becomes false and nothing else happens. With the new line, `HasCommandContent` is false as well, and a trigger can hide the separator. If `Content` holds two commands, the field becomes true and the method carries on past the check as before, but now `HasCommandContent` is also true. A rebuild that goes from two commands to none moves the property from true to false, while a rebuild from two commands to three leaves it at true and raises no change.

The default needs some care. The property starts at false, because no list has been built yet. A style trigger that collapses the whole control on false would be a trap: WPF does not measure a collapsed element, so its template would not be applied and the list might never be filled. Hiding parts inside the control template avoids this, because the template is then already in place. I would rather state this in the property's documentation than default to true, which would claim content that nobody has queried. No style uses the new property yet, so the appearance of existing panels does not change.

A test should apply a template containing the commands panel and use a provider whose answer can be switched. It should pin down false before the template is applied, false for null content and for an empty sequence, and true for a non-empty one. It should also check that the value returns to false when a rebuild finds nothing, and that a binding on the property sees that change.

@@ -80,6 +80,34 @@
             }
         }
 
+        private static readonly DependencyPropertyKey HasCommandContentPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(HasCommandContent),
+                typeof(bool),
+                typeof(CommandStackPanel),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="HasCommandContent"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasCommandContentProperty =
+            HasCommandContentPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets whether the last rebuild of the command list found any command content. Templates
+        /// can use this to hide decoration around an empty list.
+        /// </summary>
+        /// <remarks>
+        /// This is false until the template has been applied. Hide parts inside the control
+        /// template rather than collapsing the whole control from a style, because a collapsed
+        /// control is not measured and so would not apply its template and fill the list.
+        /// </remarks>
+        public bool HasCommandContent
+        {
+            get { return (bool)GetValue(HasCommandContentProperty); }
+            private set { SetValue(HasCommandContentPropertyKey, value); }
+        }
+
         /// <summary>
         /// Called when template is applied.
         /// </summary>
@@ -115,6 +143,8 @@
             var commandContent = _commandContentProvider.GetCommandContent(EditSite);
             // Null content, a null Content sequence and an empty sequence all count as no content.
             _haveCommandContent = commandContent?.Content?.Any() ?? false;
+            // Published before the early return so that templates also learn about an empty list.
+            HasCommandContent = _haveCommandContent;
             if (!_haveCommandContent)
                 return;
 
